The spawner always allows six live coins. That number is fixed in the code, so a level designer cannot ask for a sparser or busier board without editing the script. The cap also ignores how many slots "coinpositions" actually has. When a scene has fewer than six slots, a large spawn request fills every slot and then loops forever looking for a free one, which freezes the game.

The maximum number of live coins should be settable per scene in the inspector, with six as the default. Spawning must never exceed the available slots, and a negative setting must not be accepted.

Today `GenerateCoins` trims the request against a literal 6. It computes `6 - tcoins`, and if that is smaller than `nCoins` it lowers `nCoins` to it. Then, for each coin, it draws a random slot index and redraws in a `while` loop until it finds a slot whose entry in `coinPositionsStates` is false. The comment above that loop admits the catch: it needs more slots than live coins. Nothing enforces that. The slot array's length comes from `coinpositions.childCount` in `Start`, and nothing ties it to the 6.

The result is two separate weaknesses. First, the cap is not an option. Every other tuning knob on this component, `regenerationTime` and `regenerationQuantity`, is a public field visible in the inspector, but the most obvious one, how many coins may exist at once, is buried in an expression. Second, the hidden assumption can hang the game.

Take a scene with four children under "coinpositions" and nothing alive. A call of `GenerateCoins(10)` sets `nCoins` to 6. It places four coins, and on the fifth iteration every entry is true, so the `while` loop never exits. Under the new lines the effective limit is the smaller of the configured maximum and the slot count. That is `Mathf.Min(6, 4)`, which gives 4, so `nCoins` becomes 4, the four slots fill, and the call returns.

I add a public `maxCoins` field defaulting to 6, next to the other public settings, and compute the limit from it and `coinPositionsStates.Length` inside `GenerateCoins`. I considered another approach: clamp `maxCoins` itself to the slot count in `Start`. That would silently overwrite the designer's value at runtime. It also would not cover a change to `maxCoins` after `Start`, for example from another script. Taking the minimum at the point of use is cheaper and always correct for the current state. I also considered making the `while` loop give up after some number of attempts. That only hides the problem, and it would make the number of spawned coins depend on luck rather than on the arithmetic.

A negative `maxCoins` makes no sense. With the minimum in place it would only make `limit - tcoins` negative, and the `for` loop would then run zero times, so it would not crash. Still, it is better to keep the inspector honest. An `OnValidate` that raises negative values to zero fits how Unity components usually guard serialized fields. It only runs in the editor, so it costs nothing in a build.

A case that needs a decision is lowering `maxCoins` below the number of coins already alive. Then `limit - tcoins` is negative, `nCoins` becomes negative, and nothing spawns. Existing coins stay until `DeleteCoin` removes them and `tcoins` drops below the new limit. That seems like the right behaviour. Culling coins the player can already see would be surprising, and the feature does not ask for it.

Callers should see no difference with the default. With `maxCoins` at 6 and at least six slots, the limit is exactly 6, as before. For example, with 5 alive and 3 requested, `limit - tcoins` is 1, so one coin spawns, and with 6 alive none does. The existing comment states that example, so I keep it and qualify it with "with the default limit and enough slots". The call of `GenerateCoins(10)` from the script tests currently works, so its scene presumably has at least six slots. It then still gets six coins. `DeleteCoin`, `FixedUpdate` and the name encoding are untouched, and the scene setup that only adds the component keeps working because the new field has a default.

Several comments become inaccurate and need fixing. The summary on `tcoins` says it is held to at most 6 by `GenerateCoins`; it should say at most `maxCoins`, bounded by the slot count. The comment above the `while` loop should explain that the limit keeps live coins below the number of slots, so a free slot exists, instead of stating it as an unchecked precondition.

A test should pin down three things. With fewer slots than `maxCoins`, a large request returns and fills exactly the available slots. With `maxCoins` set to, say, 2 and one coin alive, a request for 3 yields one new coin, and a further request yields none. With the default, `GenerateCoins(10)` still produces six coins when enough slots exist.

@@ -9,7 +9,8 @@
 {
 
     /// <summary>
-    /// Number of coins alive, held to at most 6 by GenerateCoins.
+    /// Number of coins alive, held by GenerateCoins to at most maxCoins and never more than
+    /// the number of slots.
     /// </summary>
     private int tcoins;
 
@@ -23,6 +24,12 @@
     public float regenerationTime = 3;
     public int regenerationQuantity = 1;
 
+    /// <summary>
+    /// Upper limit on coins alive at once. GenerateCoins also caps it at the number of slots
+    /// under "coinpositions", so a free slot always exists when a coin is placed.
+    /// </summary>
+    public int maxCoins = 6;
+
 
     // Use this for initialization
     void Start()
@@ -32,6 +39,15 @@
         for (int i = 0; i < coinPositionsStates.Length; i++)
         {
             coinPositionsStates[i] = false;
+        }
+    }
+
+    // Keeps the inspector value meaningful; a negative limit would never allow a coin.
+    void OnValidate()
+    {
+        if (maxCoins < 0)
+        {
+            maxCoins = 0;
         }
     }
 
@@ -53,15 +69,17 @@
 
     public void GenerateCoins(int nCoins)
     {
-        // With 5 coins alive and 3 requested, only 1 spawns. With 6 alive, none spawns.
-        if (6 - tcoins < nCoins)
+        // With the default limit and enough slots: with 5 coins alive and 3 requested, only 1
+        // spawns. With 6 alive, none spawns.
+        int limit = Mathf.Min(maxCoins, coinPositionsStates.Length);
+        if (limit - tcoins < nCoins)
         {
-            nCoins = 6 - tcoins;
+            nCoins = limit - tcoins;
         }
         for (int i = 0; i < nCoins; i++)
         {
             int randPos = Random.Range(0, coinPositionsStates.Length);
-            // Needs a free slot, so there must be more slots than live coins.
+            // limit keeps live coins below the slot count here, so a free slot exists.
             while (coinPositionsStates[randPos])
             {
                 randPos = Random.Range(0, coinPositionsStates.Length);
